An existing Google sheet can be picked by one name only. If no sheet has that name, all the definition offers is the not-found option, so a step cannot say "use this month's sheet, or else the template". Let the definition carry an optional second sheet name, to be looked for before the not-found option applies. When in use, it must be validated, included in column and parameter name collection, saved, loaded, copied and described in the step documentation. Definitions without a second name must behave and save exactly as now. Looking the second sheet up at run time is separate work.

The definition holds two things today: SheetName, a TypifiedText of the List type, and SheetNotFoundOption, an enum. Between them they express a single attempt followed by a policy. If the name matches nothing, the policy is all that is left, and no member can hold a second name. Somebody whose sheets are named by period, with a template sheet for periods that have none yet, has no way to write that down in one definition.

I want a second name that sits between the first attempt and the policy: look for SheetName, then for the fallback, and only then apply SheetNotFoundOption. The obvious alternative is a new value of the not-found enum, something like "use another sheet". I reject it because that value would replace the policy, and the question of what happens when the second sheet is missing too would have no answer. Keeping the fallback separate leaves the enum with its present meaning, and any code that switches on its values is not affected.

Another option is a list of names of any length. It is more general, but it needs a list in the saved form and probably a list editor in the user interface, while the need I can justify from this class is one alternative. One extra TypifiedText can follow SheetName through every method here, so the new part reads like the old one.

Whether the fallback is in use has to be explicit. I could infer it from an empty name, but then a user who asks for a fallback and forgets to fill it in would get silence instead of a validation error. So there is a UseFallbackSheet flag, false by default, and a FallbackSheetName beside it. With the flag on, the fallback goes through ValidateProperties with the same arguments as the sheet name, including the same true, and only the label differs. With the flag off, whatever text it holds is not checked.

The collection methods matter as much as validation. CollectColumnNames and CollectParameterNames currently forward only to SheetName. If the fallback takes its name from a parameter and that parameter is not collected, whatever relies on those lists would not learn that it is used. Both methods therefore forward to the fallback as well, but only while it is in use, so that a leftover text behind a cleared flag does not report a dependency that no longer counts.

For the saved form I want existing data untouched. Save writes the sheet name as a child element and the option as an attribute. I add one more child element, fallbackSheetName, and write it only when the flag is on. Its presence is the flag, so no separate attribute can contradict it. With the flag off the conditional yields null, and the XElement constructor skips null content, so the result has the same child and the same attribute as before. On loading, a missing element sets UseFallbackSheet to false, and FallbackSheetName.Read is never called with null, which spares me from assuming how it treats that.

Take a definition with SheetName "March" and a wish to fall back to "Template". Under the present lines "Template" cannot be stored anywhere: Save gives an element with one child and one attribute, and the documentation has two paragraphs, one for "March" and one for the option. Under the new lines, with the flag on, Save gives two children and the attribute, Read restores both names and the flag, and the documentation has three paragraphs, the middle one beginning "If that sheet is not found, look for the sheet: " followed by the fallback name. With the flag off the outcome is the same two paragraphs and the same single child as today.

The order of the paragraphs is deliberate: first name, second name, then the option, which is the order in which they are meant to apply. The fallback name is rendered with the same ToString arguments and the same closing text as the first name, so the two look alike. Clone gives the copy its own FallbackSheetName through Clone, just as for SheetName, and copies the flag by value; otherwise editing a copied step could alter its source.

The enclosing spreadsheet definition already calls validation, both collection methods, Read, Save, Clone and GenerateDocumentation on this class. No signature changes, so the fallback passes through it without any work there. What remains elsewhere is the code that actually opens the sheet, which probably reads SheetName and SheetNotFoundOption directly. Until it also looks at the fallback it should act as it does now, which is a safe intermediate state. The editor for this action also needs controls for the new members, and that still has to be checked.

Some cases I leave alone on purpose. A fallback equal to the first name is pointless but harmless, since the second lookup would just miss again, so I do not report it. A fallback typed in and then switched off is not saved, which means it is gone after a reload; I prefer that to storing a name that has no effect. The comments that say only the sheet name is validated and collected would become false, so they change along with the behaviour.

Tests should pin down the default first: a new definition has the flag off, and saving it gives exactly one child element plus the attribute. Next comes a round trip with the flag on that restores both names, and a load of data without the new element that leaves the flag false, even on an instance where it was true before. An empty fallback should produce an error only while the flag is on, and its parameters should be collected only then. Finally, changing the fallback of a clone must leave the source unchanged, and the documentation should have three paragraphs with the flag on and two with it off.

@@ -1,8 +1,9 @@
 /*
- * Describes how an existing sheet in a Google spreadsheet is picked: a sheet name plus what to do
- * when that sheet is not found. Validation and name collection only cover the sheet name. Read and
- * Save map the name to a child element and the option to an attribute. GenerateDocumentation turns
- * both into user-facing paragraphs of a step.
+ * Describes how an existing sheet in a Google spreadsheet is picked: a sheet name, an optional
+ * fallback name to look for next, and what to do when no such sheet is found. Validation and name
+ * collection cover the sheet name and, when it is in use, the fallback. Read and Save map each name
+ * to a child element and the option to an attribute; the fallback element exists only when it is in
+ * use. GenerateDocumentation turns all of them into user-facing paragraphs of a step.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,11 +22,30 @@
         /// definition, which uses Text.
         /// </summary>
         private TypifiedText fSheetName = new TypifiedText(TypifiedTextType.List);
+        private const string FallbackSheetElementName = "fallbackSheetName";
+        private bool fUseFallbackSheet;
+        private TypifiedText fFallbackSheetName = new TypifiedText(TypifiedTextType.List);
 
         public TypifiedText SheetName
         {
             get { return fSheetName; }
             set { fSheetName = value; }
+        }
+
+        /// <summary>
+        /// When set, FallbackSheetName is to be looked for if there is no sheet named SheetName, and
+        /// SheetNotFoundOption applies only if neither sheet exists.
+        /// </summary>
+        public bool UseFallbackSheet
+        {
+            get { return fUseFallbackSheet; }
+            set { fUseFallbackSheet = value; }
+        }
+
+        public TypifiedText FallbackSheetName
+        {
+            get { return fFallbackSheetName; }
+            set { fFallbackSheetName = value; }
         }
 
         public ExistingGoogleSheetNotFoundOption SheetNotFoundOption
@@ -35,23 +55,37 @@
         }
 
         /// <summary>
-        /// Only the sheet name is checked; every value of the not-found option is accepted as is.
+        /// The sheet name is checked, and the fallback name too when it is in use; every value of the
+        /// not-found option is accepted as is.
         /// </summary>
         public void ValidateProperties(
             ErrorCollection res, ParameterCollection parameters, MetaDataset metaDataset)
         {
             SheetName.ValidateProperties(res, dw.alr(14747263),
                 true, parameters, metaDataset);
+            if (UseFallbackSheet)
+            {
+                FallbackSheetName.ValidateProperties(res, "Fallback sheet name",
+                    true, parameters, metaDataset);
+            }
         }
 
         public void CollectColumnNames(List<string> names)
         {
             SheetName.CollectColumnNames(names);
+            if (UseFallbackSheet)
+            {
+                FallbackSheetName.CollectColumnNames(names);
+            }
         }
 
         public void CollectParameterNames(List<string> names)
         {
             SheetName.CollectParameterNames(names);
+            if (UseFallbackSheet)
+            {
+                FallbackSheetName.CollectParameterNames(names);
+            }
         }
 
         public void Read(XElement data)
@@ -60,25 +94,36 @@
             // When the attribute is absent, the option falls back to Fail.
             SheetNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, dw.alr(14747296),
                 ExistingGoogleSheetNotFoundOption.Fail);
+            // The element is only written when the fallback is in use, so its presence is the flag.
+            XElement fallback = data.Element(FallbackSheetElementName);
+            UseFallbackSheet = fallback != null;
+            if (UseFallbackSheet)
+            {
+                FallbackSheetName.Read(fallback);
+            }
         }
 
         public XElement Save(string name)
         {
             return new XElement(name,
                                 SheetName.Save(dw.alr(14747216)),
+                                // Null content is skipped by XElement.
+                                UseFallbackSheet ? FallbackSheetName.Save(FallbackSheetElementName) : null,
                                 XmlUtil.CreateAttribute(dw.alr(14747296), SheetNotFoundOption)
                    );
         }
 
         /// <summary>
-        /// The sheet name is cloned through its own Clone so the copy can be edited on its own; the
-        /// enum is copied by value.
+        /// Both sheet names are cloned through their own Clone so the copy can be edited on its own;
+        /// the flag and the enum are copied by value.
         /// </summary>
         public ExistingGoogleSheetDefinition Clone()
         {
             return new ExistingGoogleSheetDefinition
                        {
                            SheetName = SheetName.Clone(),
+                           UseFallbackSheet = UseFallbackSheet,
+                           FallbackSheetName = FallbackSheetName.Clone(),
                            SheetNotFoundOption = SheetNotFoundOption
                        };
         }
@@ -88,6 +133,13 @@
             step.AddParagraph(
                 dw.alr(14747322) + SheetName.ToString(dw.alr(14762404), dw.alr(14764031), false,
                                              string.Empty) + dw.alr(14763319));
+            if (UseFallbackSheet)
+            {
+                step.AddParagraph(
+                    "If that sheet is not found, look for the sheet: " +
+                    FallbackSheetName.ToString(dw.alr(14762404), dw.alr(14764031), false,
+                                               string.Empty) + dw.alr(14763319));
+            }
             // The enum's description is lower-cased so it reads as part of the sentence, followed
             // by the closing text.
             step.AddParagraph(
